When a level ends in Clear or Failed, the hand-off to the menu scene always waits a fixed 3.1 seconds. That wait runs on scaled game time, so if Time.timeScale is 0 at that moment (for example after a pause or the video dialog), the level never leaves. We want the delay to be configurable, to count real time by default with an option to keep the old scaled behaviour, and to optionally show a countdown in the existing delay status text. Only the latest result should complete the hand-off; an earlier pending one is dropped.

Today the Failed and Clear branches of GameStatusChange each end with Invoke ("ChangeDialogStatus", 3.1f). The comment above the Failed call already admits the weakness: Invoke runs on scaled time, so with Time.timeScale at 0 the dialog change waits until time resumes. The Clear branch has the same call and the same problem. ChangeDialogStatus is the only thing that moves the player out of a finished level, because for Clear and Failed it reaches MenuButton_Click and loads scene index 1. So a zero time scale at the wrong moment leaves the player stuck on a finished level with nothing happening.

The time scale can easily be 0 there. PauseTimeScaleToggle(true) sets it to 0, and both ShowPauseDialog2D and VideoDialog call it. None of the Clear or Failed branches reset the scale; only LevelLoader does that, and it runs only after the delay has finished. The 3.1 is also a bare literal written twice, so a designer cannot shorten or lengthen the result screen without touching code in two places.

I want one public float, resultDialogDelay, defaulting to 3.1 so the default length is unchanged, and one bool, resultDelayUsesRealtime, defaulting to true. With the bool true the wait counts real time and finishes even while the game is frozen. With it false the wait adds Time.deltaTime, which is 0 while the scale is 0, so the old behaviour comes back exactly for anyone who depends on it. A third bool, showResultCountdown, defaulting to false, lets the remaining seconds be written into delayStatusText. That field is declared but never written in this component. Because it is off by default, a scene that uses the text for something else is left alone.

Invoke cannot do any of this. It takes a method name and a scaled delay and offers nothing in between, so I replace it with a coroutine. The class already imports System.Collections and has an IEnumerator method, so coroutines fit its style. I do not rely on a realtime wait type that older engine versions may lack. I measure with Time.realtimeSinceStartup: each frame I add the difference from the previous frame's reading, or Time.deltaTime when real time is switched off. I yield null once per frame, which also lets the countdown text update smoothly.

A coroutine also lets me fix a smaller flaw. With Invoke, every Clear or Failed transition schedules its own call. A Failed followed by a Clear inside the window would fire ChangeDialogStatus twice and request the scene load twice. I keep an int, resultRequestId, that ScheduleResultDialog raises before it starts each coroutine. Each coroutine remembers the id it was started with and gives up when a newer one exists. It also gives up when currentGameStatus is no longer the result it was started for.

That second check keeps what callers saw before. The old Invoke ran ChangeDialogStatus anyway, but VRChangeDialogStatus does nothing for Pause, Restart, Delay, Playing or defaultStatus. Skipping the call in those cases therefore changes nothing visible, apart from not touching the countdown text afterwards.

The loop is a do-while, which matters for the edge cases. It writes the countdown, yields one frame, checks whether it should stop, adds the elapsed time, and repeats while elapsed is below resultDialogDelay. With a delay of zero or less it still waits exactly one frame before calling ChangeDialogStatus. That matters because GameStatusChange goes on to run UpdateScoreOnGUI and UpdatePrefs after the switch, and those save the player prefs and the currentLevel key. Loading the menu scene synchronously in the middle of that sequence would be a needless risk. The first part of a coroutine runs inside StartCoroutine before the first yield, so the only thing that happens synchronously is the countdown write.

For the countdown I reuse GetTimeString, passing Mathf.Ceil of the remaining seconds so the display never reads zero before the hand-off. With the default delay the first frame shows "00:04", because Ceil of 3.1 is 4. Once 0.2 seconds have passed, the remaining 2.9 gives "00:03". When the wait ends, or is dropped as the latest request, I write "00:00" by passing 0, which GetTimeString already turns into "00:00". A dropped request that has been overtaken by a newer one does not clear the text, so it cannot blank the newer countdown. The write is guarded by showResultCountdown and by delayStatusText being assigned.

Here is a concrete case. Suppose the player pauses through PauseTimeScaleToggle(true), so the scale is 0, and a Failed transition happens. Today Invoke never fires, and the level stays on screen until something resumes time. Under the new default, real time passes, and after 3.1 seconds ChangeDialogStatus runs, calls ScifiRoom_OR_PlayMode(true) and loads scene 1. LevelLoader then restores the scale to 1. Now suppose the scale is 0.5 instead. Today the Invoke takes 6.2 real seconds; with the default it takes 3.1. Setting resultDelayUsesRealtime to false returns both cases to the old timings.

A few other things need touching. The header comment says the call is delayed 3.1 seconds, and the Failed branch comment describes Invoke on scaled time. Both become false, so I rewrite them to describe the configurable delay and the real-time default. Both result branches call the new scheduling method instead of Invoke. No public name changes, GameStatusChange keeps its return values, and the order of BgMusic handling, GameScores updates and prefs saving in the Clear and Failed branches stays as it is.

Tests should pin down a few behaviours. With the scale at 0 and the defaults, a Clear transition must still reach the scene load after roughly resultDialogDelay seconds of real time. With resultDelayUsesRealtime false and the scale at 0, it must never reach it. A delay of 0 must wait exactly one frame. A Failed followed by a Clear within the window must produce a single load. Changing status to Pause inside the window must cancel the hand-off. Finally, delayStatusText must stay untouched unless showResultCountdown is set.

I considered exposing the delay per result, one for Clear and one for Failed. Both branches use the same value today and nothing in the code suggests they should differ, so one field is enough. Splitting it later would be easy, since both branches already go through the single scheduling method.

@@ -2,7 +2,8 @@
  * Runs the in-level game state and its menus. GameStatusChange is the entry point that moves
  * currentGameStatus between states: it pauses or rechecks background music through PlaySound,
  * records results through GameScores on Failed or Clear, and then calls ChangeDialogStatus. For
- * Clear and Failed, that call is delayed 3.1 seconds and then loads scene index 1 through
+ * Clear and Failed, that call is delayed by resultDialogDelay seconds (3.1 by default, counted in
+ * real time unless resultDelayUsesRealtime is off) and then loads scene index 1 through
  * LevelController. PauseTimeScaleToggle freezes and restores Time.timeScale, keeping the previous
  * scale in pausedTime. The static instance set in OnEnable is how other scripts reach this
  * component.
@@ -44,6 +45,25 @@
 	/// While true, GameStatusChange refuses every transition and returns false.
 	/// </summary>
 	public bool locked = false;
+	/// <summary>
+	/// Seconds between reaching Clear or Failed and the dialog change that loads scene index 1.
+	/// Zero or less waits a single frame.
+	/// </summary>
+	public float resultDialogDelay = 3.1f;
+	/// <summary>
+	/// When true the result delay counts real time, so it also runs out while Time.timeScale is 0;
+	/// when false it counts scaled time and waits while the game is paused.
+	/// </summary>
+	public bool resultDelayUsesRealtime = true;
+	/// <summary>
+	/// When true and delayStatusText is assigned, the seconds left before the result dialog are
+	/// written to it while the delay runs.
+	/// </summary>
+	public bool showResultCountdown = false;
+	/// <summary>
+	/// Raised for every scheduled result so that an older pending delay gives up.
+	/// </summary>
+	int resultRequestId = 0;
 
     void OnEnable(){
 		instance = this;
@@ -175,15 +195,15 @@
 			}
             PlaySound.instance.PauseBgMusic();
 			GameScores.instance.UpdateFailed ();
-			// Invoke runs on scaled time, so with Time.timeScale at 0 the dialog change waits
-			// until time resumes.
-			Invoke ("ChangeDialogStatus", 3.1f);
+			// The delay counts real time by default, so the dialog change also happens while
+			// Time.timeScale is 0; with resultDelayUsesRealtime off it waits until time resumes.
+			ScheduleResultDialog (GameStatus.Failed);
 			break;
 		case GameStatus.Clear:
 			currentGameStatus = GameStatus.Clear;
 			PlaySound.instance.PauseBgMusic();
 			GameScores.instance.UpdateComplete ();
-			Invoke ("ChangeDialogStatus", 3.1f);
+			ScheduleResultDialog (GameStatus.Clear);
 			break;
 		default:
             print ("Nothing Changed in GameStatus");
@@ -284,6 +304,43 @@
         }
     }
 
+	void ScheduleResultDialog(GameStatus result){
+		resultRequestId++;
+		StartCoroutine (ShowResultAfterDelay (result, resultRequestId));
+	}
+
+	/// <summary>
+	/// Waits resultDialogDelay seconds, then calls ChangeDialogStatus. It gives up without the call
+	/// when a newer result is scheduled or currentGameStatus has left the result it started for.
+	/// </summary>
+	IEnumerator ShowResultAfterDelay(GameStatus result, int request){
+		float elapsed = 0;
+		float lastRealtime = Time.realtimeSinceStartup;
+		do {
+			ShowResultCountdown (resultDialogDelay - elapsed);
+			yield return null;
+			if (request != resultRequestId) {
+				yield break;
+			}
+			if (currentGameStatus != result) {
+				ShowResultCountdown (0);
+				yield break;
+			}
+			float now = Time.realtimeSinceStartup;
+			elapsed += resultDelayUsesRealtime ? (now - lastRealtime) : Time.deltaTime;
+			lastRealtime = now;
+		} while (elapsed < resultDialogDelay);
+		ShowResultCountdown (0);
+		ChangeDialogStatus ();
+	}
+
+	void ShowResultCountdown(float remaining){
+		if (showResultCountdown && delayStatusText) {
+			// Rounded up so the text never reads zero before the dialog changes.
+			delayStatusText.text = GetTimeString (Mathf.Ceil (remaining));
+		}
+	}
+
     private void ChangeDialogStatus(){
 		// Only Clear and Failed act: they call GUIEvents.ScifiRoom_OR_PlayMode(true) and then load
 		// scene index 1.
